Page indexes and row numbers sent by a client are only understood in one exact form, and that form differs from method to method. GetFormPageHtml fails when the index arrives as text. GetFormPageHtmlNewChoices quietly renders the first page when it arrives as a number. MapInstanceTaskData fails when ObjectID or Ordinal is anything but an int. A whole number should mean the same thing in all three, whether sent as a number or as its text. A null keeps its present default where there is one. Anything else should fail with a FormatException saying which value was wrong.

The two page methods do the same job with the same kind of argument, yet they disagree about what a page index looks like. GetFormPageHtml unboxes formParams[1] with an int cast, so only a boxed int gets through. GetFormPageHtmlNewChoices tests whether formParams[1] is a string, parses it if so, and uses 0 for everything else. Each one accepts exactly the form that the other mishandles. Both are handed the incoming task data as an object array, so nothing at the call itself tells a client which form is expected.

The second method is the worse of the two because it does not fail. With a boxed int 2 in formParams[1], the string test is false, formPageIndex becomes 0, and the service is asked for page number 1. The new choices are then applied to the first page and that page's HTML comes back, although the client asked for page number 3. Under the new lines the same boxed 2 gives formPageIndex 2 and page number 3, just as the string "2" does today and will continue to do.

In GetFormPageHtml the mismatch is at least loud. The string "2" hits the cast and throws InvalidCastException, which says nothing about a page index. With the change it reads as 2 and requests page number 3. A boxed int 0 requests page number 1 before and after, so clients that already send the right form see no difference.

MapInstanceTaskData has the same weakness in its ObjectID and Ordinal cells. Both skip null and then unbox with an int cast. An unboxing cast does not convert between numeric types, so an Ordinal cell holding a boxed long 4 throws even though its value fits easily, and so does the string "4". The neighbouring DataID cell goes through ToString and takes either form, which suggests that mixed cell types are a normal thing for these rows. One such cell makes the whole mapping fail, not just its own field.

I want one private reader for all four uses, because the cause is the same each time: a number from outside is being judged by its runtime type and not by its value. Repeating a type test at each place would be shorter at first, but the two page methods already disagree because each reads the index in its own way. Convert.ToInt32 is tempting, but it rounds a double 2.5 to 2, turns true into 1 and turns a null object into 0. For a page index those are guesses, and I would rather refuse than render a page nobody asked for.

So the reader returns a boxed int directly and otherwise takes the value's text under the invariant culture and tries to parse that as an integer. A long 4 becomes "4" and a double 2.0 becomes "2", so both succeed, while 2.5 keeps its decimal point and is refused. A decimal that carries its scale, such as 2.0m, has the text "2.0" and is refused too. That is stricter than it strictly needs to be, but I accept it: allowing a decimal point would also start accepting the text "2.0", which int.Parse rejects today.

Null needs care, because the places treat it differently now and should go on doing so. GetFormPageHtmlNewChoices falls back to the first page for a null index, and I keep that with an explicit test before the reader is called. ObjectID and Ordinal already check for null and give 0, and those conditions stay as they are. GetFormPageHtml has no default, since unboxing null throws NullReferenceException, so there the reader raises a FormatException saying that the page index is missing.

The failure type becomes uniform, and a caller could notice that. FormatException is what the string path already throws for text like "abc", so I keep it and let it replace InvalidCastException in the other places. Text too large for an int, which int.Parse reports as OverflowException, also becomes FormatException. The other visible difference is that GetFormPageHtmlNewChoices now refuses a value such as true or 2.5, where it silently chose the first page before. The message names the page index, ObjectID or Ordinal, and quotes the text that was sent.

I leave the range of the index alone. A negative index is still passed on plus one, as it is today, and whether such a page exists is probably for the page service to decide. The comments do have to change, since they state that the index must be a string in one method and a boxed int in the other, and that ObjectID and Ordinal must hold boxed ints.

Tests should pin down that int 2, long 2 and "2" request page number 3 from both page methods, and that null still selects page number 1 in the new-choices method only. For the mapping, Ordinal cells of int 4, long 4 and "4" should all give 4, and null should give 0. Finally, "abc", 2.5 and a number beyond the int range should each throw FormatException with the name of the offending value in its message.

@@ -414,13 +414,14 @@
 		
 		}
 		/// <summary>
-		/// Expects formParams[0] to be the form sid and formParams[1] a zero-based page index as a
-		/// boxed int; index 0 requests page number 1. Any other type for the index throws on
-		/// unboxing.
+		/// Expects formParams[0] to be the form sid and formParams[1] a zero-based page index, as a
+		/// number or as its text; index 0 requests page number 1. An index that is null or not a
+		/// whole number throws FormatException.
 		/// </summary>
 		public String GetFormPageHtml(object[] formParams)
 		{
-			FormPageService fpSvc = new FormPageService(_token, formParams[0] as string, (int)formParams[1] + 1);
+			int formPageIndex = ReadWholeNumber(formParams[1], "page index");
+			FormPageService fpSvc = new FormPageService(_token, formParams[0] as string, formPageIndex + 1);
 		    var formPage = fpSvc.GetFormPage();
 
 		    return formPage.GetFormParser().GetFormDisplayHTML();
@@ -428,9 +429,10 @@
 		public String GetFormPageHtmlNewChoices(object[] formParams)
 		{
 			string fsid = formParams[0] as string;
-			// The index must arrive as a string: "2" selects page number 3, while a boxed int or
-			// null falls back to the first page. A non-numeric string throws FormatException.
-			int formPageIndex =  formParams[1] is string ? int.Parse(formParams[1] as string) : 0;
+			// The index may be a number or its text: 2 and "2" both select page number 3. Only a
+			// null index falls back to the first page; anything else that is not a whole number
+			// throws FormatException.
+			int formPageIndex = formParams[1] == null ? 0 : ReadWholeNumber(formParams[1], "page index");
 			FormPageService fpSvc = new FormPageService(_token, fsid, formPageIndex + 1);
 		    var formPage = fpSvc.GetFormPage();
 
@@ -441,6 +443,31 @@
 			return formPage.GetFormParser().GetFormDisplayHTML();
 		}
 		
+		/// <summary>
+		/// Reads a whole number that a client sent either as a number or as its text. For example,
+		/// a boxed int 2, a boxed long 2, a boxed double 2.0 and the string "2" all give 2. Null, a
+		/// fraction, a value outside the int range and any other text throw FormatException, with
+		/// cellName in the message.
+		/// </summary>
+		private static int ReadWholeNumber(object cell, string cellName)
+		{
+			if(cell is int)
+				return (int)cell;
+
+			// The invariant culture keeps the result independent of the thread's culture. A
+			// fraction keeps its decimal point in the text, so it is refused and not rounded.
+			string text = Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture);
+			int number;
+			if(!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				if(cell == null)
+					throw new FormatException("The " + cellName + " is missing.");
+
+				throw new FormatException("The " + cellName + " must be a whole number, but \"" + text + "\" was sent.");
+			}
+			return number;
+		}
+
 		/// <summary>
 		/// Returns an array of the same shape as configData. With headersFirst, each cell of row 0
 		/// is wrapped as a one-element array. Every other cell becomes [KeyID, SID, Value, Type] if
@@ -630,8 +657,9 @@
 			// name keeps its last position.
 			Array.ForEach((object[])returnedData.First(), o => {returned_idata_map[o as string] = tmpcnt; tmpcnt++;});
 
-			// ObjectID and Ordinal are unboxed with an int cast, so those cells must hold boxed
-			// ints. DataType is parsed without case, and the exact string "date" maps to Unknown.
+			// ObjectID and Ordinal may hold a number or its text; a null cell gives 0, and anything
+			// else that is not a whole number throws FormatException. DataType is parsed without
+			// case, and the exact string "date" maps to Unknown.
 			return returnedData.Skip(1).Select(id => new InstanceTaskData()
 			{ 
 				SID = returned_idata_map.ContainsKey("SID") && id.Length > returned_idata_map["SID"] ? id[returned_idata_map["SID"]] as string : null,
@@ -640,7 +668,7 @@
 				DataID = returned_idata_map.ContainsKey("DataID") && id.Length > returned_idata_map["DataID"] && id[returned_idata_map["DataID"]] != null ? id[returned_idata_map["DataID"]].ToString() : null, //can be null sometimes
 				ObjectType = returned_idata_map.ContainsKey("ObjectType") && id.Length > returned_idata_map["ObjectType"] ? id[returned_idata_map["ObjectType"]] as string : null,
 				ObjectSID = returned_idata_map.ContainsKey("ObjectSID") && id.Length > returned_idata_map["ObjectSID"] ? id[returned_idata_map["ObjectSID"]] as string : null,
-				ObjectID = returned_idata_map.ContainsKey("ObjectID") && id.Length > returned_idata_map["ObjectID"] && id[returned_idata_map["ObjectID"]] != null ? (int)id[returned_idata_map["ObjectID"]] : 0,
+				ObjectID = returned_idata_map.ContainsKey("ObjectID") && id.Length > returned_idata_map["ObjectID"] && id[returned_idata_map["ObjectID"]] != null ? ReadWholeNumber(id[returned_idata_map["ObjectID"]], "ObjectID") : 0,
 				Property = returned_idata_map.ContainsKey("Property") && id.Length > returned_idata_map["Property"] ? id[returned_idata_map["Property"]] as string : null,
 				Label = returned_idata_map.ContainsKey("Label") && id.Length > returned_idata_map["Label"] ? id[returned_idata_map["Label"]] as string : null,
 				Value = returned_idata_map.ContainsKey("Value") && id.Length > returned_idata_map["Value"] ? id[returned_idata_map["Value"]] as string : null,
@@ -650,7 +678,7 @@
 				RoleSID = returned_idata_map.ContainsKey("RoleSID") && id.Length > returned_idata_map["RoleSID"] ? id[returned_idata_map["RoleSID"]] as string : null,
 				DataType = returned_idata_map.ContainsKey("DataType") && id.Length > returned_idata_map["DataType"] && (id[returned_idata_map["DataType"]] as string) != "date" ? (DataType)Enum.Parse(typeof(DataType), id[returned_idata_map["DataType"]] as string, true) : DataType.Unknown,
 				QuestionType = returned_idata_map.ContainsKey("QuestionType") && id.Length > returned_idata_map["QuestionType"] ? id[returned_idata_map["QuestionType"]] as string : null,
-				Ordinal = returned_idata_map.ContainsKey("Ordinal") && id.Length > returned_idata_map["Ordinal"] && id[returned_idata_map["Ordinal"]] != null ? (int)id[returned_idata_map["Ordinal"]] : 0
+				Ordinal = returned_idata_map.ContainsKey("Ordinal") && id.Length > returned_idata_map["Ordinal"] && id[returned_idata_map["Ordinal"]] != null ? ReadWholeNumber(id[returned_idata_map["Ordinal"]], "Ordinal") : 0
 
 			}).ToList();
 		}
